GetNCodeImage reads the number in a BOMParmName from a fixed position. When the scheme name itself contains an underscore, the call either fails or silently resolves against the wrong number. One such row also costs the caller every other image in the table.

The number should always be the one that directly follows its _P_ or _C_ marker, wherever the marker stands. A row whose reference has no usable number should be left out, like a row without a marker, and should not throw. References such as A_P_42, the dictionary keys, and the results of GetFormulaNCodeImage must stay as they are.

GetNCodeImage walks the rows of DTParmInfo and treats each BOMParmName as a reference. If the string contains "_P_", it is absolute and the number in it is a parameter scheme ID. If it contains "_C_" instead, it is relative and goes through a different lookup. The marker is searched for anywhere in the string, but the number is always taken from Split('_')[2]. These two rules agree only when exactly one underscore-free part stands before the marker.

The reference A_P_42 fits that assumption. It splits into "A", "P" and "42", the third part is 42, and GetNCodeItemIDByParmID receives 42. The reference Door_Left_P_42 does not fit. It splits into "Door", "Left", "P" and "42", so the third part is "P" and Convert.ToInt64 throws a FormatException. Nothing in the loop catches it, so the images already gathered for earlier rows are lost as well.

The quieter failure is worse. A_B_7_P_42 contains "_P_", yet its third part is "7", so the code looks up scheme 7 although the number after the marker is 42. If scheme 7 happens to hold an item with the same name, the caller gets a plausible but wrong image under the key for A_B_7_P_42. No exception draws attention to it.

The cause is that locating the marker and locating the number are unrelated operations. I want a single reading step that finds both together: split on the underscore, find a part equal to the marker, and parse the part right after it. The search starts at the second part and stops before the last one. That matches what Contains("_P_") demands, namely an underscore on both sides of the letter. A string such as P_42 therefore remains a reference without a marker and still adds nothing.

A scheme name may contain the marker letter as a part of its own. In X_P_Y_P_42 the first "P" is followed by "Y", which is not a number, so the search moves on and finds 42 after the second one. I considered searching from the end with LastIndexOf, but that changes a reference that works now: A_P_42_P_7 gives 42 today and would then give 7. Taking the first marker that is followed by a number keeps 42 and still handles the longer names.

The absolute marker keeps its precedence, so A_P_42_C_7 stays absolute with 42. When no "P" part has a number behind it, the reader goes on to try "C". This makes MY_P_C_42 a relative reference with 42, where the present code sees "_P_", tries to convert "C" and throws. A string holding both markers in the other order, such as A_C_7_P_42, stays absolute but now yields 42, because 7 belongs to the other marker. This follows from the same rule, and I accept it as part of the correction.

The two number ranges have to remain distinct. An absolute ID is an Int64 passed to t_BigID, while a relative one is an Int32 passed to t_ID. I parse both as long and give the relative search the Int32 bounds, so the later cast to int cannot wrap around. A_C_3000000000 overflows in Convert.ToInt32 today. Under the new reading it has no usable number and the row is left out. long.TryParse without further arguments accepts the same signs and surrounding spaces as Convert.ToInt64 does, so I need no extra culture or number style settings.

For a reference that still cannot be read, I have to choose between a clearer exception and leaving the row out. The loop already drops rows with an empty name, rows without a marker and rows whose lookup finds no item, and the caller learns of all three only through a missing key. Treating an unreadable number the same way is consistent, and it keeps one bad row from discarding the rest. The cost is that bad data shows up as a missing image and no longer as an error. Callers that rely on the FormatException or OverflowException would notice, though I think that is unlikely.

With the reading step separate, the two branches of the loop differ only in which lookup they call. Everything after it is repeated: check HasValue, build the key, check ContainsKey, call GetNCodeImageStr and add the result. I want that sequence to exist once, with the kind of reference deciding between GetNCodeItemIDByParmID and GetParmIDByParmCodeContent. An enum with None, Absolute and Relative expresses this better than a bool, because None is a real outcome of the reading.

GetFormulaNCodeImage performs the same sequence for absolute references, except that its IDs arrive as long keys of a dictionary and need no parsing. If the shared step is generic in the key type, this method can use it with dr.Key as both the key and the scheme ID. Its results stay the same: it uses the same lookup with the same arguments, and an entry that resolves to no item is still left out. Its local variables for the item ID and the image string are then no longer needed.

The shared step checks for the key before it does the lookup. The present comment says that repeated rows cost no extra query, but that holds only for the image itself, since the item ID lookup runs before ContainsKey is consulted. Key and lookup depend on the same reference and name, so checking first cannot change which image is kept. A row that resolved to no item leaves no key behind, so a repetition of it is still looked up again, as it is now.

The result key must not be touched. It is the full BOMParmName, a hyphen and the item name, for example A_P_42-Bolt, and callers probably rebuild this string to find their image. Door_Left_P_42 with the name Bolt therefore appears under Door_Left_P_42-Bolt, using the reference exactly as supplied and not a normalised form. The dictionary stays a Dictionary<string, string> inside the t_Object. BLLMMBOMDoorHeaderAndPram obtains this class through IBLLBDNCode, so I leave every public signature alone and make all the new members private.

Tests should use a fake IDALBDNCode that records the IDs it receives. A_P_42 has to reach GetNCodeItemIDByParmID with 42, A_C_7 has to reach GetParmIDByParmCodeContent with 7, and Door_Left_P_42 and A_B_7_P_42 both have to pass 42 to the former. X_P_Y_P_42, MY_P_C_42 and A_P_42_P_7 pin the search order. A table with one good row on each side of A_P_x should return both good images and no entry for the bad row, and A_C_3000000000 should behave like that bad row.

Two more cases protect what must not move. The same reference and name given twice should yield one entry, with one lookup and one image call. GetFormulaNCodeImage should return the same long keys and images as before for a mix of names that do and do not resolve. It also remains to be checked whether stored scheme names really contain underscores. The format does not forbid them at this point, and the wrong-number case alone justifies reading the number from beside its marker.

@@ -6,7 +6,9 @@
  * already present in the given class, InsertNotExistsNCode adds only when the name is absent, and
  * the image methods turn parameter references into item IDs and gather each item's image string
  * into a dictionary wrapped in t_Object. The only shared state is the two data-access fields set
- * in the constructor.
+ * in the constructor. A parameter reference is an underscore-separated string such as "A_P_42" or
+ * "A_C_7": the number directly after the P or C part is the ID, and the name before the marker may
+ * itself contain underscores.
  */
 using System;
 using System.Data;
@@ -35,6 +37,34 @@
         /// </summary>
         public IDALBDTeamBarCode mBDTeamBarCode = null;
 
+        /// <summary>
+        /// 绝对定位标记，其后一段为参数方案ID
+        /// </summary>
+        private const string AbsoluteParmMarker = "P";
+        /// <summary>
+        /// 相对定位标记，其后一段为参数ID
+        /// </summary>
+        private const string RelativeParmMarker = "C";
+
+        /// <summary>
+        /// 参数引用的定位方式
+        /// </summary>
+        private enum ParmReferenceKind
+        {
+            /// <summary>
+            /// 没有标记，或标记后没有可用的ID
+            /// </summary>
+            None,
+            /// <summary>
+            /// 绝对定位
+            /// </summary>
+            Absolute,
+            /// <summary>
+            /// 相对定位
+            /// </summary>
+            Relative
+        }
+
         public BLLBDNCode()
         {
             // Both data-access objects are created once per BLL instance, and every method here
@@ -265,14 +295,14 @@
         /// 获取当前编码的图纸图片
         /// </summary>
         /// <param name="args">数据库访问虚基类</param>
-        /// <param name="DTParmInfo">编码实体DataTable表</param>
+        /// <param name="DTParmInfo">编码实体DataTable表，NCodeName列为编码实体名称，BOMParmName列为参数引用
+        /// (如A_P_42或A_C_7)，引用中没有可用ID的行不返回图片</param>
         /// <param name="ParmImageValue">返回值Object类型</param>
         public void GetNCodeImage(DALExecuteArgs args, t_Table DTParmInfo, out t_Object ParmImageValue)
         {
             ParmImageValue = new t_Object();
            
-            t_BigID NCodeItemID;
-            //定义一个返回值key-value列表
+            //定义一个返回值key-value列表，key为参数引用-编码实体名称
             Dictionary<string, string> ParmNCodeValue = new Dictionary<string, string>();
 
             //遍历所有编码实体集合
@@ -282,54 +312,20 @@
                 string mNCodeName = dr["NCodeName"].ToString();
                 //得到参数方案名和参数名a_b
                 string mBOMParmNames = dr["BOMParmName"].ToString();
-                // Rows without a name are skipped, and rows whose BOMParmName contains neither
-                // "_P_" nor "_C_" also add nothing.
+                // Rows without a name are skipped.
                 if (mNCodeName == "")
                     continue;
-                //如果是绝对定位，取出参数方案ID，再取出编码实体ID，如果不为空，加入字段中，字段为参数方案名-编码实体名
-                if (mBOMParmNames.Contains("_P_"))
-                {
-                    // The "_P_" test runs first, so a value with both markers is taken as
-                    // absolute. The third underscore-separated part must be numeric: for "A_P_42",
-                    // Split gives ["A","P","42"] and 42 is used, while a non-numeric part makes
-                    // Convert throw and ends the whole call.
-                    long mParmSchemeID = Convert.ToInt64(mBOMParmNames.Split('_')[2]);
-                    //获取编码实体id
-                    mBDNCode.GetNCodeItemIDByParmID(args, new t_BigID(mParmSchemeID), new t_nDesc(mNCodeName), out NCodeItemID);
-                    // A lookup that finds no item leaves Value without a value, and the row adds
-                    // nothing.
-                    if (NCodeItemID.Value.HasValue)
-                    {
-                        // Keys join the reference and the name, for example "A_P_42-Bolt". Only
-                        // the first row with a given key fetches an image, so repeated rows cost
-                        // no extra query and the first image found is kept.
-                        string aKey = mBOMParmNames + "-" + mNCodeName;
-                        if (!ParmNCodeValue.ContainsKey(aKey))
-                        {
-                            string mNCodeImage = mBDNCode.GetNCodeImageStr(args, NCodeItemID);
-                            ParmNCodeValue.Add(aKey, mNCodeImage);
-                        }
-                    }
-
-                }
-                //如果是相对定位，取出参数ID，再取出编码实体ID，如果不为空，加入字段中，字段为参数方案名-编码实体名
-                else if (mBOMParmNames.Contains("_C_"))
-                {
-                    //获取参数ID
-                    int mBOMID = Convert.ToInt32(mBOMParmNames.Split('_')[2]);
-                    // Relative references resolve through a different lookup keyed by the parsed
-                    // Int32. A number outside the Int32 range makes Convert throw instead.
-                    mBDNCode.GetParmIDByParmCodeContent(args, new t_ID(mBOMID), new t_nDesc(mNCodeName), out NCodeItemID);
-                    if (NCodeItemID.Value.HasValue)
-                    {
-                        string bKey = mBOMParmNames + "-" + mNCodeName;
-                        if (!ParmNCodeValue.ContainsKey(bKey))
-                        {
-                            string mNCodeImage = mBDNCode.GetNCodeImageStr(args, NCodeItemID);
-                            ParmNCodeValue.Add(bKey, mNCodeImage);
-                        }
-                    }
-                }
+
+                //解析参数引用，得到定位方式和对应的ID
+                long mParmID;
+                ParmReferenceKind mKind = ReadParmReference(mBOMParmNames, out mParmID);
+                // A reference without a marker, or without a usable number after it, costs only
+                // its own row.
+                if (mKind == ParmReferenceKind.None)
+                    continue;
+
+                // Keys join the whole reference and the name, for example "A_P_42-Bolt".
+                AddNCodeImage(args, ParmNCodeValue, mBOMParmNames + "-" + mNCodeName, mKind, mParmID, mNCodeName);
             }
 
             // The caller receives a Dictionary<string,string> inside the t_Object, which is empty
@@ -346,23 +342,14 @@
         {
             //获取ParmID，取出ALL参数
             Dictionary<long, string> mParmIDs = ObjectParmInfo.Value as Dictionary<long, string>;
-            t_BigID mNCodeItemID;
-            string mNCodeImage;
             Dictionary<long, string> ParmNCodeValue = new Dictionary<long, string>();
             ParmImageValue = new t_Object();
             foreach (KeyValuePair<long, string> dr in mParmIDs)
             {
-                mBDNCode.GetNCodeItemIDByParmID(args, new t_BigID(dr.Key), new t_nDesc(dr.Value), out mNCodeItemID);
-
+                // The IDs arrive already parsed and are looked up like absolute references.
                 // Parameters whose name resolves to no item are left out, so the result can have
                 // fewer entries than the input.
-                if (mNCodeItemID.Value.HasValue && !ParmNCodeValue.ContainsKey(dr.Key))
-                {
-
-                    mNCodeImage = mBDNCode.GetNCodeImageStr(args, mNCodeItemID);
-
-                    ParmNCodeValue.Add(dr.Key, mNCodeImage);
-                }
+                AddNCodeImage(args, ParmNCodeValue, dr.Key, ParmReferenceKind.Absolute, dr.Key, dr.Value);
             }
             // Result keys are the parameter IDs, not the composite string keys that GetNCodeImage
             // uses.
@@ -460,5 +447,79 @@
 
             o.Value = mValue;
         }
+        /// <summary>
+        /// 解析参数引用，得到定位方式和标记后的ID
+        /// </summary>
+        /// <param name="BOMParmName">参数引用，如A_P_42或A_C_7</param>
+        /// <param name="ParmID">标记后的ID，无法解析时为0</param>
+        /// <returns>定位方式，无法解析时为None</returns>
+        private static ParmReferenceKind ReadParmReference(string BOMParmName, out long ParmID)
+        {
+            string[] mParts = BOMParmName.Split('_');
+
+            // The absolute marker is tried first, so "A_P_42_C_7" is absolute with 42. In
+            // "MY_P_C_42" no number follows the P, so the reference is relative with 42.
+            if (FindMarkedNumber(mParts, AbsoluteParmMarker, long.MinValue, long.MaxValue, out ParmID))
+                return ParmReferenceKind.Absolute;
+
+            // Relative IDs are passed on as Int32, so a larger number is not usable.
+            if (FindMarkedNumber(mParts, RelativeParmMarker, int.MinValue, int.MaxValue, out ParmID))
+                return ParmReferenceKind.Relative;
+
+            return ParmReferenceKind.None;
+        }
+        /// <summary>
+        /// 查找紧跟在标记之后的数字
+        /// </summary>
+        /// <param name="Parts">按下划线拆分后的参数引用</param>
+        /// <param name="Marker">定位标记</param>
+        /// <param name="MinValue">允许的最小值</param>
+        /// <param name="MaxValue">允许的最大值</param>
+        /// <param name="Number">找到的数字，未找到时为0</param>
+        /// <returns>是否找到</returns>
+        private static bool FindMarkedNumber(string[] Parts, string Marker, long MinValue, long MaxValue, out long Number)
+        {
+            // A marker needs an underscore on both sides, so the first and last parts never count.
+            // The first marker followed by a number wins: "X_P_Y_P_42" gives 42.
+            for (int i = 1; i < Parts.Length - 1; i++)
+            {
+                long mNumber;
+                if (Parts[i] == Marker && long.TryParse(Parts[i + 1], out mNumber)
+                    && mNumber >= MinValue && mNumber <= MaxValue)
+                {
+                    Number = mNumber;
+                    return true;
+                }
+            }
+            Number = 0;
+            return false;
+        }
+        /// <summary>
+        /// 查找编码实体并把它的图片加入返回列表
+        /// </summary>
+        /// <param name="args">数据库访问虚基类</param>
+        /// <param name="ParmNCodeValue">返回值列表</param>
+        /// <param name="Key">图片在返回值列表中的key</param>
+        /// <param name="Kind">定位方式</param>
+        /// <param name="ParmID">绝对定位时为参数方案ID，相对定位时为参数ID</param>
+        /// <param name="NCodeName">编码实体名称</param>
+        private void AddNCodeImage<TKey>(DALExecuteArgs args, Dictionary<TKey, string> ParmNCodeValue, TKey Key, ParmReferenceKind Kind, long ParmID, string NCodeName)
+        {
+            // The first image found for a key is kept, and a key already present costs no query.
+            if (ParmNCodeValue.ContainsKey(Key))
+                return;
+
+            t_BigID mNCodeItemID;
+            if (Kind == ParmReferenceKind.Absolute)
+                mBDNCode.GetNCodeItemIDByParmID(args, new t_BigID(ParmID), new t_nDesc(NCodeName), out mNCodeItemID);
+            else
+                mBDNCode.GetParmIDByParmCodeContent(args, new t_ID((int)ParmID), new t_nDesc(NCodeName), out mNCodeItemID);
+
+            // A lookup that finds no item leaves Value without a value, and nothing is added.
+            if (mNCodeItemID.Value.HasValue)
+            {
+                ParmNCodeValue.Add(Key, mBDNCode.GetNCodeImageStr(args, mNCodeItemID));
+            }
+        }
     }
 }
